When the shared setup in the map tests goes wrong, the failures point at the wrong thing. A map that never opened shows up later as a missing level button. A win that was never saved shows up as a missing win popup. Each should fail where it happens, with a message that says what went wrong.

Every test starts with `ToMap`, which accepts the user agreement, marks level 1 completed and returns whatever screen follows the play button, without checking anything. If the agreement popup or the main menu does not behave, the next test-specific `Assert.Contains` fails on some level button. The reader then looks at campaign logic instead of the route to the map. `WinLevelTwo` has a similar gap. After `The.gameLogic.Win()` it polls in steps of 30 frames, at most 40 times, until `ProgressLogic.IsLevelCompleted(The.level)` holds. When the loop runs out it does not say so. The only failure is the following `Assert.Contains("WinLevelPopup", ...)`, so "the win was never saved" and "the popup did not appear" look the same.

In `ToMap` I keep the returned screen in a local and assert that it contains `LevelButton1-`. Every test expects to land on the first campaign's page, so this holds on every correct run. The failure message includes the screen that was actually shown. I use `Assert.True` with a message rather than `Assert.Contains` so the message can say the failure happened while getting to the map. The function still returns the same string. The unused `Buttons` path constant does not fit here, because the screen dump is an indented tree, not slash-separated paths.

In `WinLevelTwo` I hoist the loop counter into `polls` so its final value is known. The loop's condition and steps stay exactly as they are. After the loop, an explicit assertion on `IsLevelCompleted` reports the level index and the frames spent polling. The popup check stays unchanged after it. This only sharpens the test: a run where the save never lands already fails today, just with a misleading message. I also update the comment above the loop to describe the new failure.

For example, if the save never lands, the loop runs 40 times. Today the test fails with "WinLevelPopup" not found. With the new assertion it fails with "Level 2 was not saved as completed after 1200 frames of polling following the forced win". If the save lands during the first poll, `polls` is 1, the assertion passes, and the popup check runs as before.

@@ -114,7 +114,11 @@
 	{
 		game.Run("frames 150", "click UserAgreementPopup/AcceptButton", "frames 60");
 		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 100000);
-		return game.Run("click MainMenuUi/playButton", "frames 200", "screen");
+		string map = game.Run("click MainMenuUi/playButton", "frames 200", "screen");
+		// Every test starts here, so failing to reach the map is reported with the screen shown
+		// instead, rather than surfacing later as an unrelated missing level button.
+		Assert.True(map.Contains("LevelButton1-"), "ToMap did not reach the first campaign's map after pressing play; screen was:\n" + map);
+		return map;
 	}
 
 	static void WinLevelTwo(Session game)
@@ -126,10 +130,12 @@
 		Assert.Equal(2, The.level.Index);
 		// The win is forced through GameLogic instead of being played.
 		The.gameLogic.Win();
-		// Polls in steps of 30 frames, at most 40 times, until the win is saved as completed; the
-		// win popup is expected right after.
-		for (int i = 0; i < 40 && !ProgressLogic.IsLevelCompleted(The.level); i++)
+		// Polls in steps of 30 frames, at most 40 times, until the win is saved as completed; a
+		// save that never lands fails here on its own, and the win popup is expected right after.
+		int polls = 0;
+		for (; polls < 40 && !ProgressLogic.IsLevelCompleted(The.level); polls++)
 			game.Run("frames 30");
+		Assert.True(ProgressLogic.IsLevelCompleted(The.level), "Level " + The.level.Index + " was not saved as completed after " + polls * 30 + " frames of polling following the forced win");
 		Assert.Contains("WinLevelPopup", game.Run("frames 30", "screen"));
 	}
 }
